A tape record reports its file number and block number separately, so anyone who wants the drive's position must check two flags and join two values. Offer the position as one readable TapePosition value, empty when either half is missing, without altering the XML exchanged.

FileNumber is an untyped object whose setter goes through the Int32 overload and fills FileNumberSpecified alongside the value; the header comment says all three Int32 counters work that way. A file number alone does not locate a tape, because the block number is needed too. Today a caller has to test both flags and then do the formatting. Testing only the values is an easy mistake, since zero is a legitimate file or block number and a script may treat it as absent.

I want a read-only property that yields file and block joined by a colon, or null unless both flags are set. Relying on the flags matches what the serializer already consults, so "present" keeps a single meaning. Returning a partial text such as a file number with nothing after the colon would look like a real position, so null is the better answer. Computing on each read avoids a third stored value that could drift when either counter is assigned again. I format with the invariant culture so the text does not vary between machines.

With FileNumber 3 and BlockNumber 120, a caller now gets two objects and two flags; afterwards TapePosition also gives "3:120". With both at 0 it gives "0:0", not null. With FileNumber 3 and no block number it gives null. The flags are public, so code that sets one by hand without a value can still produce a half-empty text; I accept that, as such a record is already inconsistent.

The property carries XmlIgnore and has no setter, so it adds no element to requests built from these records, and object initializers that set AliasMapping and NodeName keep working. Scripts that list every property will see one more. Whether any shared code reflects over properties without honouring XmlIgnore still has to be checked. Tests should pin the three examples above, a reassigned counter, and serialized output free of any position element.

@@ -5,7 +5,8 @@
  * The three Int32 setters use the overload that also writes the matching Specified flag, which
  * XmlSerializer consults before writing that element. The array setters keep the caller's
  * reference directly, and XmlSerializer wraps each array in one container element with a child per
- * entry.
+ * entry. TapePosition is computed from the file and block counters and has no XML element of its
+ * own.
  */
 namespace DataONTAP.C.Types.TapeMcInfo
 {
@@ -147,6 +148,24 @@
         [XmlElement("file-number")]
         public System.Object FileNumber { get { return FileNumberField; } set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out FileNumberField, out FileNumberSpecified); } } 
         
+        /// <summary>
+        /// Tape position as "file:block", for example "3:120". Null unless FileNumberSpecified and
+        /// BlockNumberSpecified are both set, so position zero stays distinct from a missing one.
+        /// </summary>
+        [XmlIgnore]
+        public System.String TapePosition
+        {
+            get
+            {
+                if (!FileNumberSpecified || !BlockNumberSpecified)
+                {
+                    return null;
+                }
+
+                return System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}:{1}", FileNumberField, BlockNumberField);
+            }
+        }
+        
         [XmlElement("functional-status")]
         public System.Object FunctionalStatus { get { return FunctionalStatusField; } set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out FunctionalStatusField); } }
 
